The update check has thin test coverage. Only three answers from the version file are tried: a much newer version, an older one, and a file without a version field. Several real cases are untested. The server may report exactly the installed version. The file may be missing, empty in its version field or cut off mid-JSON. The site may be unreachable. A newer version may compare as smaller when read as text, for example a two-digit minor number. Each of these should either ask the user once with the usual wording or stay silent without failing.

The update test is a single method, `Guncelleme_YeniSurumSorulur_EskiVeEksikSurumSessizKalir`, and it covers two situations. First, a site serves `{"surum":"99.0.0"}` at `SurumBilgisi`. Opening a `Pencere` is enough to trigger the question, and `Pencere.Yanitla("No")` answers it and returns its text. Second, a loop runs over two bodies, an older version and a JSON object with no `surum` key. For each, it starts `GuncellemeDenetle` on the UI thread, waits up to 30 seconds for the returned task, checks that the site saw a request for the version file, and checks that `Pencere.Mesaj` gives null, meaning no message box is open.

That leaves most of the ways a version file can go wrong untested. The most obvious gap is equality. A server reporting exactly `Yapilandirma.Surum` must not prompt, and an off-by-one comparison (greater-or-equal instead of greater) would nag every user on every start. Neither existing body pins that down. "0.0.1" is strictly older and "99.0.0" strictly newer.

The second gap is the shape of the answer. A `surum` field holding an empty string, or a body truncated to `{"surum":`, are both things a half-deployed download page can serve. So is no file at all, in which case the site answers with whatever it gives for unknown paths, probably a 404. A machine with no site at all, the situation where the window shows "CaldeTra'a ulaşılamadı", is also untested. In all of these the check should finish quietly.

"Finish" matters here. `denetim.Wait` rethrows a faulted task as an `AggregateException`. If a parse error or a connection error escapes `GuncellemeDenetle`, the wait throws and the test fails. That is the failure I want to see, because on the UI side such an exception would probably surface as an unobserved task fault, or worse.

The third gap is how versions are compared. "99.0.0" is greater than any plausible current version both as a number and as text, so it cannot tell a numeric comparison from a string one. To tell them apart I need a candidate that is numerically newer but sorts earlier as text. Raising the minor part by ten does that whenever the current minor is a single digit from two to nine. For a current "1.2.3", the candidate "1.12.0" is numerically greater, but ordinal string comparison puts it before "1.2.3" because '1' sorts before '2' in the third character. A simple patch bump, "1.2.4" in that example, should also prompt. It covers the case where the current minor is zero and the ten-step trick proves nothing.

To build those candidates I parse the installed version with `Version.Parse(Yapilandirma.Surum.ToString())`. The `ToString()` keeps this compiling whether `Surum` is a string or already a `Version`; the file only ever concatenates it into text, so either is possible. The patch candidate uses `Math.Max(simdiki.Build, 0) + 1`, because `Build` is -1 for a two-part version. That way "1.2" gives "1.2.1" rather than "1.2.0". I assume the configured version is a plain dotted number, which it probably is, since the prompt text prints it as such.

The silent sequence is now needed in several places: the existing loop, the missing-file case and the no-site case. So I move it into a private helper next to `Yakala` and `Al`. It takes the window and the site. When a site is given, it keeps the existing check that the version file was actually requested, which proves the loop cases are not silent merely because nothing was fetched. For the missing-file and no-site cases I pass null and skip that request check. I do not know for sure that the test site records requests for paths it does not serve, and the completed task already shows that the check ran to its end.

For the newer-version case already in the method, I also assert that the site saw a request for `SurumBilgisi` after answering. This sharpens it in the same way as the silent cases and costs one line. The existing `Assert.Contains` text stays as it is. The new numeric test uses the same wording, "CaldeTra X yayında (sende Y var)", with the candidate in place of 99.0.0.

The silent loop keeps its two original bodies in their original order and gains three. The first is the installed version itself, built as `"{\"surum\":\"" + Yapilandirma.Surum + "\"}"`, so it follows whatever the configuration says rather than a hard-coded number. The second is an empty `surum`, and the third is the truncated body. Under the current lines these three cases are simply not exercised. With the change, each starts its own site and window, runs the check by hand and demands no message. Equality in particular would catch a `>=` comparison immediately.

The missing-file test uses a site serving only `/sohbet/`. It first waits for "Sohbet odası" so that the page is really up, then runs the helper. The no-site case opens a bare `Pencere`, waits for "CaldeTra'a ulaşılamadı" exactly as the session test does, and runs the helper without a site. The connection to a port nobody listens on should fail quickly, well inside the 30-second wait.

One edge worth noting is that the window probably starts its own update check when it opens, since the 99.0.0 case gets its question without calling anything. In the silent cases that automatic check runs alongside the manual one. That is harmless for the assertions: if either of them opened a box, `Pencere.Mesaj` would be non-null. In the prompting cases I rely only on the automatic check, as the existing test does, so exactly one question should be answered per window.

Nothing outside the update area changes. The sign-in and session tests, `Yakala` and `Al` stay untouched, and no check is dropped or loosened. The old loop body becomes a helper call that performs the same three assertions.

@@ -88,17 +88,53 @@
         {
             using (var site = new Site("/sohbet/", Sohbet, SurumBilgisi, "{\"surum\":\"99.0.0\"}"))
             using (var p = new Pencere())
+            {
                 Assert.Contains("CaldeTra 99.0.0 yayında (sende " + Yapilandirma.Surum + " var)", Pencere.Yanitla("No"));
+                Assert.NotEmpty(site.Istekler(SurumBilgisi));
+            }
 
-            foreach (string govde in new[] { "{\"surum\":\"0.0.1\"}", "{\"ad\":\"CaldeTra\"}" })
+            foreach (string govde in new[]
+            {
+                "{\"surum\":\"0.0.1\"}",
+                "{\"ad\":\"CaldeTra\"}",
+                "{\"surum\":\"" + Yapilandirma.Surum + "\"}",
+                "{\"surum\":\"\"}",
+                "{\"surum\":"
+            })
                 using (var site = new Site("/sohbet/", Sohbet, SurumBilgisi, govde))
                 using (var p = new Pencere())
-                {
-                    var denetim = Pencere.UI(() => (Task)Pencere.Cagir(p.Form, "GuncellemeDenetle"));
-                    Assert.True(denetim.Wait(TimeSpan.FromSeconds(30)));
-                    Assert.NotEmpty(site.Istekler(SurumBilgisi));
-                    Assert.Null(Pencere.UI(Pencere.Mesaj));
-                }
+                    SessizKalir(p, site);
+        }
+
+        [Fact]
+        public void Guncelleme_SurumlerSayiOlarakKarsilastirilir()
+        {
+            var simdiki = Version.Parse(Yapilandirma.Surum.ToString());
+            foreach (string yeni in new[]
+            {
+                new Version(simdiki.Major, simdiki.Minor, Math.Max(simdiki.Build, 0) + 1).ToString(),
+                new Version(simdiki.Major, simdiki.Minor + 10, 0).ToString()
+            })
+                using (var site = new Site("/sohbet/", Sohbet, SurumBilgisi, "{\"surum\":\"" + yeni + "\"}"))
+                using (var p = new Pencere())
+                    Assert.Contains("CaldeTra " + yeni + " yayında (sende " + Yapilandirma.Surum + " var)", Pencere.Yanitla("No"));
+        }
+
+        [Fact]
+        public void Guncelleme_SurumDosyasiYoksaVeyaSiteYoksaSessizKalir()
+        {
+            using (var site = new Site("/sohbet/", Sohbet))
+            using (var p = new Pencere())
+            {
+                Pencere.Bekle(() => p.Icerir("Sohbet odası"));
+                SessizKalir(p, null);
+            }
+
+            using (var p = new Pencere())
+            {
+                Pencere.Bekle(() => p.Icerir("CaldeTra'a ulaşılamadı"));
+                SessizKalir(p, null);
+            }
         }
 
         /// <summary>Görünümde giriş adresine gidilir; GoogleGiris'in kurduğu redirect_to adresi döner.</summary>
@@ -116,5 +152,15 @@
             using (var yanit = istemci.GetAsync(adres).Result)
                 return (int)yanit.StatusCode + " " + yanit.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>Güncelleme denetimi elle çalıştırılır; hatasız bitmeli ve hiçbir soru açmamalıdır.</summary>
+        private static void SessizKalir(Pencere p, Site site)
+        {
+            var denetim = Pencere.UI(() => (Task)Pencere.Cagir(p.Form, "GuncellemeDenetle"));
+            Assert.True(denetim.Wait(TimeSpan.FromSeconds(30)));
+            if (site != null)
+                Assert.NotEmpty(site.Istekler(SurumBilgisi));
+            Assert.Null(Pencere.UI(Pencere.Mesaj));
+        }
     }
 }
